The four mech anchors have to be placed in the Unity editor without any sign of where parts will land. X runs in the negative direction on three sides, and on the left side it is measured back from the grid width, so a misplaced anchor only shows once a mech is assembled. When the arms object is selected, the Scene view should mark the attach points of every assigned anchor for a grid size that can be set in the Inspector, with the first cell easy to recognise. The marks must always agree with real placement, and parts must attach exactly where they do today.

Each attach method hangs the part under an anchor and then works out a local position from the grid coordinates at two units per cell. The rule is simple, but it exists only inside those methods, so nothing in the editor can show its result. Someone moving an anchor has to work out the layout mentally or build a mech to see it.

The layout is easy to get wrong. Right, front and back negate X, so columns run away from the anchor in the negative direction. AttachToLeft starts from the grid width and counts back, and it hangs the part under the Right anchor, while AttachToRight uses Left. Whatever the reason for that crossing, it is the current behaviour, and a preview that paired the names the obvious way would mislead.

The main design decision is where the preview gets its positions. Writing the formula again in the drawing code would be quickest, but there are already four copies of it, and a fifth could drift from real placement unnoticed. I prefer one private conversion that takes column, row and the column X is measured from, used by all four attach methods and by the drawing. Three sides pass zero as the origin column, and the left side passes the matrix width. The public signatures stay as they are, because both the mech builder and the UI controller call these methods, and they pass the left grid's first dimension as the width.

The arithmetic has to come out the same. For AttachToLeft with width 3 and grid (1, 2), the present lines compute 3 times 2, minus 1 times 2, giving (4, 4, 0). The shared conversion computes 3 minus 1, times 2, and also gives (4, 4, 0). For AttachToRight with grid (1, 2), the present line gives (-2, 4, 0), and zero minus 1, times 2, gives the same. The conversion takes floats, so it accepts whole-number coordinates, which I expect GridAxis holds, without a cast.

For drawing, Unity's OnDrawGizmosSelected fits well: it runs in the editor for the selected object and needs no separate editor class. AttachToMech gives the part unit scale and identity rotation under its anchor, so setting the gizmo matrix to the anchor's localToWorldMatrix puts each mark where a part's origin would land, including any rotation or scale on the anchor. I mark points instead of outlining cells, because where a part's mesh sits around its origin depends on the model. The first cell gets a solid sphere and the others wire spheres, which makes the direction of the columns readable, and each anchor has its own colour.

The real grid dimensions come from the vehicle when a mech is assembled, so the component cannot know them while an anchor is being placed. Two serialized numbers, width and height, both defaulting to 3, stand in for them. Existing prefabs have no saved value for these and pick up the defaults. One pair serves all four sides, so checking a vehicle whose sides differ means changing the numbers between looks. That seems acceptable for a placement aid, and the width matters most on the left side, where it moves the starting column.

Some edge cases follow from drawing in the editor. An anchor may not be assigned yet while the prefab is being put together, and such an anchor is simply skipped so the others still show. A width or height of zero or less draws nothing, because the loops never run. With width 3, the marks under Right sit at X of 6, 4 and 2, while those under Left sit at 0, -2 and -4. That difference is exactly what the preview should make obvious.

A test should pin the placement more than the drawing. Attaching a part at (1, 2) through each of the four methods should give (4, 4, 0) for the left with width 3 and (-2, 4, 0) for the other three, with the parent being Right for the left call and Left for the right call. The marks can be checked by eye: select the object, attach a part, and confirm that its origin sits on the matching sphere.

@@ -21,6 +21,10 @@
         public Transform AudioListener; //機體聽覺連接點
         private float baseUnit = 2f; //單位長度
 
+        [Header("Grid Preview")]
+        [SerializeField] private int previewWidth = 3; //預覽矩陣寬
+        [SerializeField] private int previewHeight = 3; //預覽矩陣高
+
         #region Attaching
         /// <summary>
         /// Setting the parent keeps the world pose, so scale and rotation are reset here, and
@@ -33,6 +37,13 @@
             part.localRotation = Quaternion.identity;
         }
         /// <summary>
+        /// 將比例座標換算為連接點下的區域座標，X軸由originColumn往回量
+        /// </summary>
+        private Vector3 GridToLocal(float column, float row, float originColumn)
+        {
+            return new Vector3((originColumn - column) * this.baseUnit, row * this.baseUnit, 0);
+        }
+        /// <summary>
         /// 將部件掛在機械手臂上，X軸依矩陣寬度偏移
         /// </summary>
         /// <param name="part">要加配置部件</param>
@@ -43,24 +54,50 @@
             this.AttachToMech(Right, part);
             // X is measured back from the grid width: a width of 3 and grid (1, 2) give the local
             // position (4, 4, 0).
-            float sizeFactor = matrixWidth * this.baseUnit; //距離長度 = 單位長度 x 寬座標
-            part.localPosition = new Vector3(sizeFactor - grid.X * this.baseUnit, grid.Y * this.baseUnit, 0); //配置Y軸為比例座標值x單位長度
+            part.localPosition = this.GridToLocal(grid.X, grid.Y, matrixWidth);
         }
         public void AttachToRight(Transform part, Mech.Data.GridAxis grid)
         {
             this.AttachToMech(Left, part);
             // Grid (1, 2) gives the local position (-2, 4, 0).
-            part.localPosition = new Vector3(-grid.X * this.baseUnit, grid.Y * this.baseUnit, 0);
+            part.localPosition = this.GridToLocal(grid.X, grid.Y, 0);
         }
         public void AttachToFront(Transform part, Mech.Data.GridAxis grid)
         {
             this.AttachToMech(this.Front, part);
-            part.localPosition = new Vector3(-grid.X *  this.baseUnit, grid.Y * this.baseUnit, 0);
+            part.localPosition = this.GridToLocal(grid.X, grid.Y, 0);
         }
         public void AttachToBack(Transform part, Mech.Data.GridAxis grid)
         {
             this.AttachToMech(this.Back, part);
-            part.localPosition = new Vector3(-grid.X * this.baseUnit, grid.Y * this.baseUnit, 0);
+            part.localPosition = this.GridToLocal(grid.X, grid.Y, 0);
+        }
+        #endregion
+
+        #region Preview
+        private void OnDrawGizmosSelected()
+        {
+            this.DrawAnchorGrid(this.Front, Color.blue, 0);
+            this.DrawAnchorGrid(this.Back, Color.yellow, 0);
+            this.DrawAnchorGrid(this.Left, Color.green, 0);
+            // AttachToLeft hangs parts under Right and counts X back from the grid width.
+            this.DrawAnchorGrid(this.Right, Color.red, this.previewWidth);
+        }
+        private void DrawAnchorGrid(Transform side, Color color, int originColumn) //實心球為座標(0, 0)
+        {
+            if (side == null) return; //尚未指定的連接點不繪製
+            Gizmos.color = color;
+            Gizmos.matrix = side.localToWorldMatrix;
+            float radius = this.baseUnit * 0.2f;
+            for (int x = 0; x < this.previewWidth; x++)
+            {
+                for (int y = 0; y < this.previewHeight; y++)
+                {
+                    Vector3 point = this.GridToLocal(x, y, originColumn);
+                    if (x == 0 && y == 0) Gizmos.DrawSphere(point, radius);
+                    else Gizmos.DrawWireSphere(point, radius);
+                }
+            }
         }
         #endregion
     }
